Connections configured with the ODBC provider, System.Data.Odbc, cannot run parameterised SQL through the data access helpers. The placeholder they get is "@name", which ODBC does not understand in text commands; it accepts only "?", as OLE DB does. Any statement with a parameter therefore fails on such a connection.

ODBC should get "?" placeholders, and its parameters should carry the bare name, as OLE DB's already do. The documentation should say which providers match parameters by order alone. Npgsql, Oracle, OLE DB and all other providers must keep exactly the placeholders and parameter names they get today.

The helpers turn a provider's invariant name into a ProviderKind, and two methods switch on it: GetDBParameterString chooses the text that goes into the SQL, and GetParameter chooses the name that goes on the parameter object. GetProviderKind knows three special cases: a name equal to "npgsql", a name containing "oracle" and a name containing "oledb". Everything else is ProviderKind.Other, which means "@name" in both places.

ODBC is a provider that falls into Other and should not. System.Data.Odbc ships with the platform, and for text commands it takes only the unnamed "?" marker, binding parameters by their position in the collection. A "@name" in the text is not seen as a marker at all: it goes to the database as it stands, where it is typically rejected as an undeclared variable or a syntax error. So the cause is a gap in the classification, not anything in how the command is run.

A concrete case shows it. With the name "descr" and the provider "System.Data.Odbc", the lowered name is "system.data.odbc", which equals none of the tested values and contains neither "oracle" nor "oledb". GetDBParameterString returns "@descr" and GetParameter names the parameter "@descr". With the new lines the name contains "odbc", so the placeholder becomes "?" and the parameter is named "descr", the same pair an OLE DB provider gets today.

The narrowest remedy is an Odbc member in ProviderKind, one more test in GetProviderKind and one more case label in each switch. It would work, but it repeats the shape that let this gap in. The enum lists products, while both switches only care about how a product writes its placeholders: Npgsql and Oracle always share a branch, and OLE DB and ODBC would always share one too. Each new provider then has to be remembered in four places.

I prefer to have the private enum describe the syntax itself: an at sign, a colon, or a positional "?". The provider names are then known in a single method, and ODBC is one more condition beside "oledb". The enum and the classifying method are both private, so renaming them cannot reach any subclass or caller, and the public signatures of GetDBParameterString and GetParameter stay as they are.

With three syntaxes instead of four products, the switch in GetParameter boils down to one question. Only the "@" providers keep the prefix in the parameter's name; colon and positional providers take the bare name. A conditional says that more directly than a switch with two outcomes. For "descr" under "System.Data.SqlClient" it still gives "@descr", and under "Npgsql" it still gives "descr", matched in the text by ":descr".

The order of the tests needs care, because the names are matched by substring. Today the Oracle test comes before the OLE DB one, so a name containing both words is treated as Oracle. I keep the colon test ahead of the positional one, so no name that is recognised today changes its result. Npgsql keeps its exact comparison, since loosening it would be a separate decision. A null provider name is still treated as an empty string and still ends up with the at sign. The only names whose outcome changes are those containing "odbc" that the earlier tests do not catch.

Positional binding has a consequence that the comments should spell out. A "?" carries no name, so the parameters have to be added in the order in which their placeholders appear, and a value used twice in the SQL needs two parameters. RunQuery's documentation already asks for placeholder order, but does not say for whom it is essential; I add that there, and a matching sentence on GetDBParameterString. I do not try to reorder or duplicate parameters, because once the text says "?" there is nothing left to match a name against.

Callers such as PostGISFMNConnector and PostGISSingleSearch pass the connection's provider name into these helpers, and the existing tests use "Npgsql", so what they receive for that provider stays the same. The visible difference for an ODBC connection, apart from the placeholder, is the parameter's name losing its "@". Code that looks a parameter up again as "@name" on such a connection would notice, though that is unlikely, given that the SQL beside it could not have run. Whether every caller adds its parameters in text order still has to be checked before relying on ODBC for a particular feature.

Tests can pin this down without a database, because both methods depend only on the provider name and, for GetParameter, a registered factory. For "System.Data.Odbc" the placeholder should be "?" and the parameter name "descr"; the same pair should hold for "System.Data.OleDb". Beside them belong checks that "Npgsql" still gives ":descr" with "descr", and "System.Data.SqlClient" still gives "@descr" for both, plus an upper-case spelling of the ODBC name for the placeholder, since the comparison is meant to ignore case.

@@ -26,18 +26,19 @@
 
         /// <summary>
         /// The placeholder for a named parameter in command text, in the provider's syntax:
-        /// ":name" for Npgsql and Oracle, "?" for OLE DB, "@name" for the others.
+        /// ":name" for Npgsql and Oracle, "?" for OLE DB and ODBC, "@name" for the others.
+        /// A "?" carries no name, so OLE DB and ODBC match parameters to placeholders by order
+        /// alone, and a value used twice in the text needs two parameters.
         /// </summary>
         /// <param name="name">The parameter's name.</param>
         /// <param name="providerName">The provider's invariant name.</param>
         public string GetDBParameterString(string name, string providerName)
         {
-            switch (GetProviderKind(providerName))
+            switch (GetPlaceholderStyle(providerName))
             {
-                case ProviderKind.Npgsql:
-                case ProviderKind.Oracle:
+                case PlaceholderStyle.Colon:
                     return ":" + name;
-                case ProviderKind.OleDb:
+                case PlaceholderStyle.Positional:
                     return "?";
                 default:
                     return "@" + name;
@@ -54,17 +55,9 @@
         public DbParameter GetParameter(string name, object value, string providerName)
         {
             DbParameter parameter = DbProviderFactories.GetFactory(providerName).CreateParameter();
-            switch (GetProviderKind(providerName))
-            {
-                case ProviderKind.Npgsql:
-                case ProviderKind.Oracle:
-                case ProviderKind.OleDb:
-                    parameter.ParameterName = name;
-                    break;
-                default:
-                    parameter.ParameterName = "@" + name;
-                    break;
-            }
+            // Only the "@" providers keep the prefix in the parameter's name.
+            bool usesAtSign = GetPlaceholderStyle(providerName) == PlaceholderStyle.AtSign;
+            parameter.ParameterName = usesAtSign ? "@" + name : name;
             parameter.Value = value ?? DBNull.Value;
             return parameter;
         }
@@ -75,7 +68,9 @@
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="commandText">The SQL, with placeholders from <see cref="GetDBParameterString"/>.</param>
-        /// <param name="parameters">The parameters, in placeholder order; may be null.</param>
+        /// <param name="parameters">
+        /// The parameters, in placeholder order, which is all that OLE DB and ODBC go by; may be null.
+        /// </param>
         /// <param name="recordsAffected">Set to the number of rows the command changed.</param>
         /// <param name="providerName">The provider's invariant name.</param>
         public void RunQuery(string connectionString, string commandText, DbParameter[] parameters, ref int recordsAffected, string providerName)
@@ -99,30 +94,33 @@
             }
         }
 
-        private enum ProviderKind
+        /// <summary>
+        /// How a provider writes parameter placeholders in command text.
+        /// </summary>
+        private enum PlaceholderStyle
         {
-            Other,
-            Npgsql,
-            Oracle,
-            OleDb
+            /// <summary>"@name", with the "@" in the parameter's name too.</summary>
+            AtSign,
+
+            /// <summary>":name", with the bare name on the parameter.</summary>
+            Colon,
+
+            /// <summary>"?", matched to the parameters by order.</summary>
+            Positional
         }
 
-        private static ProviderKind GetProviderKind(string providerName)
+        private static PlaceholderStyle GetPlaceholderStyle(string providerName)
         {
             string name = (providerName ?? string.Empty).ToLowerInvariant();
-            if (name == "npgsql")
+            if (name == "npgsql" || name.Contains("oracle"))
             {
-                return ProviderKind.Npgsql;
+                return PlaceholderStyle.Colon;
             }
-            if (name.Contains("oracle"))
+            if (name.Contains("oledb") || name.Contains("odbc"))
             {
-                return ProviderKind.Oracle;
+                return PlaceholderStyle.Positional;
             }
-            if (name.Contains("oledb"))
-            {
-                return ProviderKind.OleDb;
-            }
-            return ProviderKind.Other;
+            return PlaceholderStyle.AtSign;
         }
     }
 }
